In the guild donation popup, the first choice's cost label only reads "消耗Max", while the other two state the amount spent. Show the actual amount there too, keeping the Max wording, so players know what they give up before tapping. The other labels should read as they do now.

When the popup fills its labels, it takes the values from mGuildModel.donate and writes an honor text and a cost text for each of the three choices. The second and third costs are built from mvo.lv2 and mvo.lv3, but the first is the fixed string "消耗Max". The amount is not missing from the data: the honor label of that same choice is already computed from mvo.lv1. The player sees the gain as a number and the price as a word, on the choice whose name suggests it is the biggest spend.

I want the number added to the word, not put in its place. "Max" tells the player that this choice is the maximum one, which a bare figure would lose. With lv1 at 500 and rbeili at 2, the first choice now reads "+250荣誉" and "消耗Max"; it will read "+250荣誉" and "消耗Max(500)". With lv2 at 200 and the same rate, the second choice reads "+100荣誉" and "消耗200" both before and after.

Changing the one string alone would work, but the mismatch comes from six separate assignments that each spell out their own wording. I prefer a small private helper that writes both labels of a choice, so that every choice has to supply a cost and the prefix and suffix are worded once. It takes finished strings, so the divisions stay where the comment about rbeili and rcoin explains them, and their results are formatted just as they are today.

If lv1 is 0, the label becomes "消耗Max(0)", which is more honest than a plain "消耗Max" beside "+0荣誉". The text is longer than before, so the width of m_txt_cost1 in the prefab still has to be checked with a large amount. A test should pin all six label texts for one set of donate values, and show the popup a second time with a different lv1 to confirm that the first cost follows it.

@@ -85,18 +85,25 @@
             }
         }
 
+        // Writes both labels of one choice. cost is the text after the "消耗" prefix, so each choice
+        // has to say what it spends.
+        private void fillChoice(UILabel honorLabel, UILabel costLabel, string honor, string cost)
+        {
+            honorLabel.text = "+" + honor + "荣誉";
+            costLabel.text = "消耗" + cost;
+        }
+
         private void onInitPage()
         {
             mvo = mGuildModel.donate;
             // The honor shown is the amount divided by a rate. The first two choices divide by
             // rbeili and the third by rcoin. For example, lv2 200 with rbeili 2 shows +100
             // followed by the suffix.
-            m_txt_lv1.text = "+" + (mvo.lv1 / mvo.rbeili).ToString() + "荣誉";
-            m_txt_lv2.text = "+" + (mvo.lv2 / mvo.rbeili).ToString() + "荣誉";
-            m_txt_lv3.text = "+" + (mvo.lv3 / mvo.rcoin).ToString() + "荣誉";
-            m_txt_cost1.text = "消耗Max";
-            m_txt_cost2.text = "消耗" + mvo.lv2.ToString();
-            m_txt_cost3.text = "消耗" + mvo.lv3.ToString();
+            // The first choice keeps its Max wording and adds the amount, e.g. Max(500).
+            string maxCost = "Max(" + mvo.lv1.ToString() + ")";
+            fillChoice(m_txt_lv1, m_txt_cost1, (mvo.lv1 / mvo.rbeili).ToString(), maxCost);
+            fillChoice(m_txt_lv2, m_txt_cost2, (mvo.lv2 / mvo.rbeili).ToString(), mvo.lv2.ToString());
+            fillChoice(m_txt_lv3, m_txt_cost3, (mvo.lv3 / mvo.rcoin).ToString(), mvo.lv3.ToString());
         }
 
         public override void OnShow(object data)
